The buckling calculations accept any numbers and quietly turn bad ones into results that look real. A zero or negative thickness or radius, PipeCalc run before RTset, or a zero, negative or non-finite E, Se, Sta or L all lead to divisions by zero or NaN. These then come back either as 0 after 1000 passes, which looks the same as honest non-convergence, or as a factor that means nothing. Such input should be refused at once with a clear exception naming the bad value, so that a mistyped member is never reported as a valid buckling factor.

The class has two public entry points, PipeCalc and NotPipeCalc, and both work on inputs the caller sets freely. E, Se, Sta and L are plain settable members. R and t come in through RTset, which derives K = t/R, K0 = (1+K)^4 - 1 and the powers K1 to K3 from them. Nothing anywhere checks these values. The arithmetic divides by several of them: by L when Si is formed, by K0 and by PS in PipeSub, and by Se - X in NotPipeSub.

The first example is RTset(100, 0). K is 0, so K0 is 0 and K1 to K3 are all 1. In PipeSub the factor Math.PI * E / PS / K0 becomes infinite, so the first residual PS5 is infinite. The next residual FI is infinite as well. HX1 = FI - PS5 is then NaN, and so are HX2, X2 and HX3. Every comparison in the loop is false for NaN, so it takes the else branch every time, runs all 1000 passes, leaves NOX at -1, which then becomes 9, and returns 0. For the caller this is exactly the result of a real input that merely fails to converge. A member with zero thickness therefore cannot be told apart from a hard numerical case.

PipeCalc called before RTset behaves the same way. R and t are still 0, so K0 is still its default of 0 and K is never set up. The secant loop again walks through NaN for 1000 passes and returns 0.

The second example is L = 0 in NotPipeCalc. Si = (π/0)^2 * E is infinite, so WS = Si/2.5 is infinite too. If the plate root converges, the branch picks Sa / WS2. The caller gets a finite factor that ignores the missing length. A negative L is worse still, because the square in Si hides the sign, and the negative value then flows into zeta and SE unnoticed.

The fix is to refuse these inputs where they enter, before any arithmetic happens. I want a small static helper that throws ArgumentOutOfRangeException when a value is NaN, infinite, or not greater than zero, and that names the parameter. This gives one rule and one message shape for every check.

RTset checks rr and tt with that helper before it assigns anything. A rejected call then leaves the previous R, t and K values alone, and the object stays usable. A second private method checks E, Se, Sta and L. Both PipeCalc and NotPipeCalc call it first, because these members can change between calls and so must be checked when a calculation starts. PipeCalc also needs RTset to have run. K0 is 0 until a successful RTset, and after one it is strictly positive whenever t and R are positive. So PipeCalc throws InvalidOperationException when K0 is not greater than zero. I write that as !(K0 > 0) so that NaN is caught too. NotPipeCalc does not use R or t, so it must not require RTset. Existing callers already run NotPipeCalc on a fresh object with only E, Se, Sta and L set.

I also considered letting the secant loops leave early once a residual turns non-finite, and returning 0 at that point. That would cut the 1000 wasted passes, but the caller still could not tell bad input from non-convergence. It would also change NumConvergence for cases that hit 1000 passes today for genuine numerical reasons, and those counts are expected to stay. Rejecting the input keeps the iteration exactly as it is for valid members.

Some edge cases need a decision. Sta = 0 today gives Sa = 0 and then S1 = 0, which the clamp turns into 1. That looks like a safe factor but comes from a meaningless strength, so Sta joins the positive-only list. Se must be positive for the same reason, and because it sets Sa and the NotPipeSub pole at X = Se. I do not add a limit on t relative to R. Any positive ratio gives finite K0 and K1 to K3, and I have no ground to forbid thick shells. The case where the secant iterate lands exactly on Se in NotPipeSub is a numerical event, not an input error, so I leave it alone. Valid inputs give bit-for-bit the same results and pass counts as before. The only change callers notice is an exception where a 0 or a nonsense factor came back before. Callers that read inputs from outside will probably see this exception when those inputs are bad, which is what we want.

Tests should pin down several things. RTset(100, 0), RTset(0, 10) and RTset(-1, 10) throw ArgumentOutOfRangeException and leave an earlier valid R and t in place. PipeCalc on a fresh object throws InvalidOperationException. L = 0, L = -5, E = double.NaN and Sta = 0 each make both calculations throw. The existing expectations stay green: 1.8418635 from NotPipeCalc, the 191.68… buckling stresses for RTset(100, 10) and RTset(50, 10), and the pass counts of 7, 11 and 1000.

The new code follows the file's style. It uses four-space indents, braces on their own lines, and short English comments next to the Japanese ones. It needs only System, which the file already imports, for the exception types.

@@ -62,6 +62,25 @@
     private double _right;
     private double _left;
 
+    // Throws when a value that must be a positive finite number is not.
+    private static void RequirePositive(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a positive finite number.");
+        }
+    }
+
+    // Checks the inputs shared by PipeCalc and NotPipeCalc before any arithmetic uses them.
+    // L = 0 makes Si infinite, and a zero or negative E, Se or Sta makes Sa and the roots meaningless.
+    private void CheckMaterial()
+    {
+        RequirePositive(E, "E");
+        RequirePositive(Se, "Se");
+        RequirePositive(Sta, "Sta");
+        RequirePositive(L, "L");
+    }
+
     // プレート形円筒の Sub 関数
     private double NotPipeSub(double X)
     {
@@ -113,6 +132,10 @@
     // RTセット
     public void RTset(double rr, double tt)
     {
+        // A zero thickness gives K0 = 0, which PipeSub divides by, and a zero radius makes t/R undefined.
+        // Both are checked before anything is assigned, so a rejected call leaves the previous values.
+        RequirePositive(rr, "rr");
+        RequirePositive(tt, "tt");
         R = rr;
         t = tt;
         K = t / R;
@@ -131,6 +154,13 @@
         const double EPS1 = 1.0E-10;
         const double EPS2 = 1.0E-09;
         double PS5;
+
+        CheckMaterial();
+        // K0 stays 0 until RTset succeeds, and PipeSub divides by it.
+        if (!(K0 > 0))
+        {
+            throw new InvalidOperationException("RTset must be called before PipeCalc.");
+        }
 
         // Example: Sta 400 and Se 245 give min(222.2, 163.3) / 1.15 = 142.0.
         Sa = Math.Min(Sta / 1.8, Se / 1.5);
@@ -199,6 +229,9 @@
         const double EPS2 = 1.0E-10;
         double WS, WI2;
 
+        // R and t are not used here, so RTset is not required.
+        CheckMaterial();
+
         Sa = Math.Min(Sta / 1.8, Se / 1.5);
         Sa = Sa / 1.15;
         Si = Math.PI / L;
